The scene layout test only sums widths on each side of the pin, so a saved layout with clips overlapping each other or the pin, a gap between clips, or a clone whose clips differ from the original could still pass. The test should check that the saved clips cover the whole 3840 px band without gaps or overlaps, and that the clone reproduces the original layout clip for clip.

After cloning, the test reloads both scenes and checks each one. It finds the single pinned item at 1728 px with a width of 192 px. It counts nine flow items. It then sums the widths of flow items with OffsetX below 1728 (expecting 1728) and of those at or above 1920 (expecting 1920). Those sums never check where each clip sits. Suppose the four stretched clips before the pin are saved at offsets 0, 0, 432 and 1296, with widths adding up to 1728. The sum still passes, even though two clips overlap and a gap is left. A flow item that starts between 1728 and 1920, inside the pin, is counted in the nine but in neither sum. So a clip saved on top of the pin is not caught as long as the other numbers still add up.

The clone check is just as loose. The loop runs the same assertions on "Sponsors" and on "Sponsors (copy)". Each scene only has to satisfy those totals on its own. A clone that reorders the clips, or splits the stretched widths differently, would pass.

I want to check the property that the editor promises once "There is no free space left on the band." is shown. Taking every item of a scene ordered by OffsetX, the pin included, each item should start where the previous one ends, starting at 0 and ending at 3840. This one walk catches overlaps, gaps and clips on top of the pin, so the loose sums no longer carry the check alone. I keep the existing sums and counts as they are, because the test may not loosen any check. I also add explicit counts of four flow clips before the pin and five after it. The five after the pin must each keep their 384 px width, because exact fill was switched off. The four before it were stretched by re-layout, so each should be at least 384 px wide. Every item should also have a positive width, so a zero-width entry cannot slip through the tiling walk.

For the clone, I project each scene's items ordered by OffsetX into (OffsetX, StretchWidthPx, Pinned) tuples and assert that the two lists are equal. This is stricter than repeating the per-scene checks, and it does not depend on ids, which are expected to differ between the original and the copy.

As an example of the walk on the expected layout, the four stretched clips end at 1728, the pin runs from 1728 to 1920, and five 384 px clips follow at 1920, 2304, 2688, 3072 and 3456, so the final end is 3840. With the overlapping layout above, the current sums still give 1728, but the walk fails at the second clip: it expects an offset equal to the first clip's width and finds 0. The new assertions only use OffsetX, StretchWidthPx and Pinned, which the test already reads, and they keep plain integer arithmetic in line with the tuple comparison against the pin.

@@ -68,9 +68,29 @@
             Assert.Equal((1728, 192), (pin.OffsetX, pin.StretchWidthPx));
             var flow = s.Items.Where(i => !i.Pinned).OrderBy(i => i.OffsetX).ToList();
             Assert.Equal(9, flow.Count);                                     // 4 stretched before the pin, 5 after
+            Assert.Equal(4, flow.Count(i => i.OffsetX < 1728));
+            Assert.Equal(5, flow.Count(i => i.OffsetX >= 1920));
             Assert.Equal(1728, flow.Where(i => i.OffsetX < 1728).Sum(i => i.StretchWidthPx));
+            // Re-layout only stretches, so no clip before the pin is narrower than its 384 px.
+            Assert.All(flow.Where(i => i.OffsetX < 1728), i => Assert.True(i.StretchWidthPx >= 384));
             // After the pin, 5 × 384 = 1920 px fill the rest of the band exactly, up to 3840.
             Assert.Equal(1920, flow.Where(i => i.OffsetX >= 1920).Sum(i => i.StretchWidthPx));
+            Assert.All(flow.Where(i => i.OffsetX >= 1920), i => Assert.Equal(384, i.StretchWidthPx));
+            // The clips tile the band with no gap or overlap: each one, the pin included, starts
+            // where the one before it ends, from 0 up to 3840.
+            var end = 0;
+            foreach (var item in s.Items.OrderBy(i => i.OffsetX))
+            {
+                Assert.True(item.StretchWidthPx > 0);
+                Assert.Equal(end, item.OffsetX);
+                end = item.OffsetX + item.StretchWidthPx;
+            }
+            Assert.Equal(3840, end);
         }
+        // The clone copies the layout clip for clip, not just the totals.
+        var layouts = scenes
+            .Select(s => s.Items.OrderBy(i => i.OffsetX).Select(i => (i.OffsetX, i.StretchWidthPx, i.Pinned)).ToList())
+            .ToList();
+        Assert.Equal(layouts[0], layouts[1]);
     }
 }
